The blacksmith window only ever offers one upgrade for an item. When several recipes start from the same item, the pane always shows the first and the others cannot be reached. Selecting an item that is already in the pane should bring up its next upgrade, returning to the first after the last, and the upgrade button should show which of how many is displayed. Ingredient slots from a longer recipe must not linger under a shorter one. Gems quoted for one upgrade must never be spent on another; the player is told instead. Items with a single upgrade should look as they do today.

The limit sits in FindRecipe. It walks the recipes for the window's type, loads each recipe's source item and returns at the first one equal to the given item. SelectItem takes that single result and fills the pane from it. If a second recipe has the same source, nothing in this path can ever produce it, because the walk has already ended.

Whether the recipe data holds such pairs today is something I still have to check. The lookup neither rules them out nor reports them, though; it just hides everything after the first match. A branching upgrade added to the data would silently be missing from the window, and that is reason enough to handle it here.

The lookup therefore has to return all matches. I make it FindRecipes, which collects every equal source in the order CraftRecipes.GetAll gives them and returns an empty list when there is none. CanUpgradeItemHere then asks whether that list has anything in it, so its answer for any item is the same as before. It does read through all the recipes instead of stopping at the first hit. The equipment view uses that answer to set up item info, which probably happens once per popup, so I accept the extra loads.

Next comes how the player moves between upgrades. A pair of arrow buttons would need new widgets in the window prefab, which this class cannot supply. Making the product cell pressable is tempting, but that cell is filled through FillItemInfo with its last argument true, and a press there may already mean something. Selecting the item again needs neither. The selected item is not consumed until the upgrade starts, so it can be dragged or picked from its info popup a second time.

So SelectItem compares the incoming slot and item with the ones it holds. If an upgrade is showing and both match, it moves to craft_idx plus one, modulo the number of recipes found; otherwise it starts at zero. The current_craft check comes first, so the held item is not compared before anything has been selected. Worn items arrive with slot -1, and two equal worn items count as the same selection, which does no harm since they have the same recipes.

I keep a position in the list instead of searching for current_craft in the fresh list. A search would depend on CraftRecipes.GetAll handing back the same objects on every call, which I would have to verify. A position only needs the order to be steady, and if the list ever gets shorter, the modulo still keeps the index within it.

Take an item with two recipes: the first costs 100 and has three ingredients, the second costs 250 and has one. Under the present lines, selecting it shows the first recipe at 100, and selecting it again shows the same recipe at 100. Under the new lines the first selection gives index 0 and price 100, the second gives (0 + 1) % 2 = 1 and price 250, and the third gives (1 + 1) % 2 = 0, back at 100.

For an item with one recipe, the repeated selection computes (0 + 1) % 1 = 0. The pane is rebuilt for the same recipe and the ingredients are reset, just as selecting it again does now. That matters because most items are probably in this case, and any guide script that steers a player to an item should see no difference.

The player also needs to know there is more to look at. The button's label is already set from this class, so I extend it: with more than one recipe it reads "Upgrade (1/2)" and then "Upgrade (2/2)", and with one recipe or none it stays plain "Upgrade". The button becomes a field so the label can be refreshed each time an upgrade is shown. The counter is attached outside the translated word, so the existing translation key is unchanged.

Switching makes an existing gap in the pane more visible. The fill loop writes only as many slots as the recipe has ingredients and leaves the rest alone. Going from three ingredients to one, slot1 is refilled while slot2 and slot3 still show the earlier recipe's items. This can already happen between two different items, but flipping between upgrades of one item would make it routine.

I record the highest number of slots filled so far and hide those beyond the current recipe. In the example, filled_slots is 3 after the first recipe, so the second hides slot2 and slot3, and going back to the first activates all three again before filling them. I only hide slots this class has filled itself, because I do not want to assume how many the prefab has. A slot no recipe has used keeps whatever look it has now.

The gem purchase needs care too. The callback given to RatingBuyUI.Show spends the quoted price and then calls StartUpgrade, which creates its job from whatever current_craft is at that moment. If the pane can still be used behind that dialog, a price quoted for the first recipe could pay for the second. I hold on to the recipe the quote was made for and compare it before any gems are spent. On a mismatch the player gets an error in the same form as the other upgrade errors and the callback returns false. The message is a new string to translate.

Once an upgrade starts, the recipe list and position are cleared along with current_craft. The null current_craft alone already stops a later selection from counting as a repeat, but leaving the list populated would contradict its own description. I leave current_ingreds as it is there, since the ingredient guide script reads it and its contents after a start are not part of this need. The public fields and the signature of SelectItem stay the same, so the drag handler and the item info popup keep calling it as they do now.

A test should pin down the cycle for two recipes with one source: first, second, first again, with the matching label and price each time. It should cover choosing a different item and coming back, which starts at the first upgrade, and a single-recipe item selected twice, which shows the plain label and the same recipe. It should go from three ingredients to one and back and check which slots are active. It should also switch upgrades while a gem quote is pending and confirm that no gems are spent. By hand, I would check that one drop on the upgrade surface calls SelectItem only once, as a doubled call would now skip an upgrade.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Blacksmith window: the player's equipment and inventory, and an upgrade pane for the item
 /// selected for upgrade. The upgrade takes the recipe's ingredients and gold and starts a job in
-/// the player's craft production.
+/// the player's craft production. An item with several upgrades here shows them one at a time:
+/// selecting it again moves on to the next.
 /// </summary>
 public class CraftUI : UIWindow<CraftUI>
 {
@@ -26,6 +27,19 @@
     public ProtoCraft current_craft;
     public List<CraftIngredient> current_ingreds = new List<CraftIngredient>();
 
+    /// <summary>
+    /// The selected item's recipes here, in recipe order; the pane shows the one at craft_idx.
+    /// </summary>
+    List<ProtoCraft> crafts = new List<ProtoCraft>();
+    int craft_idx;
+
+    /// <summary>
+    /// The most ingredient slots any recipe shown so far has filled in the pane.
+    /// </summary>
+    int filled_slots;
+
+    GameObject upgrade_btn;
+
     int selected_slot = -1;
     InventoryItem selected_item;
 
@@ -45,8 +59,8 @@
         upgrade_drag_surf = GetChild("upgrade_drag_surf");
         upgrade_drag_surf.SetActive(false);
 
-        GameObject upgrade_btn = MakeButton("craft_list/upgrade/upgrade_btn", OnUpgrade);
-        upgrade_btn.GetChild("txt_upgrade").SetText(L.T("Upgrade"));
+        upgrade_btn = MakeButton("craft_list/upgrade/upgrade_btn", OnUpgrade);
+        RefreshUpgradeLabel();
 
         ev = new EquipmentView<InventoryView<CraftUI, DragDropInventoryItem>>(this, "window", "window");
         ev.craft_mode = true;
@@ -80,45 +94,98 @@
         ev.LateUpdate();
     }
 
-    ProtoCraft FindRecipe(InventoryItem item)
-    {
+    /// <summary>
+    /// Every recipe here that upgrades the item, in recipe order; empty when there is none.
+    /// </summary>
+    List<ProtoCraft> FindRecipes(InventoryItem item)
+    {
+        List<ProtoCraft> found = new List<ProtoCraft>();
         List<ProtoCraft> recipes = CraftRecipes.GetAll(type);
         for (int i = 0; i < recipes.Count; i++) {
             if (InventoryItem.Load(recipes[i].source, true).IsEqual(item))
-                return recipes[i];
-        }
-        return null;
+                found.Add(recipes[i]);
+        }
+        return found;
     }
 
     public bool CanUpgradeItemHere(InventoryItem item)
     {
-        return item.IsValid() && FindRecipe(item) != null;
-    }
-
-    /// <summary>
-    /// Shows the item and its recipe's ingredients in the upgrade pane; an item with no recipe
-    /// here leaves the pane as it is.
+        return item.IsValid() && FindRecipes(item).Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the item and its first upgrade in the upgrade pane. For the item already selected
+    /// there, shows the upgrade after the current one, and the first again after the last.
+    /// An item with no recipe here leaves the pane as it is.
     /// </summary>
     public void SelectItem(int slot_idx, InventoryItem item)
     {
-        ProtoCraft craft = FindRecipe(item);
-        if (craft == null)
-            return;
-        current_craft = craft;
+        List<ProtoCraft> found = FindRecipes(item);
+        if (found.Count == 0)
+            return;
+        int idx = IsSelected(slot_idx, item) ? (craft_idx + 1) % found.Count : 0;
+        crafts = found;
         selected_slot = slot_idx;
         selected_item = item;
+
+        preview.SetActive(true);
+        FillItemInfo(GetChild("craft_list/slot1"), item, true);
+        ShowUpgrade(idx);
+    }
+
+    bool IsSelected(int slot_idx, InventoryItem item)
+    {
+        return current_craft != null && slot_idx == selected_slot && item.IsEqual(selected_item);
+    }
+
+    /// <summary>
+    /// Makes the selected item's recipe at idx the current one, with its ingredients reset, and
+    /// shows its product, ingredients and price.
+    /// </summary>
+    void ShowUpgrade(int idx)
+    {
+        ProtoCraft craft = crafts[idx];
+        craft_idx = idx;
+        current_craft = craft;
 
         current_ingreds.Clear();
         for (int i = 0; i < craft.items.Count; i++)
             current_ingreds.Add(new CraftIngredient());
         CraftProduction.ResetIngredients(craft, current_ingreds);
 
-        preview.SetActive(true);
-        FillItemInfo(GetChild("craft_list/slot1"), item, true);
         FillItemInfo(GetChild("craft_list/upgrade/product"), InventoryItem.Load(craft.product, true), true);
-        for (int i = 0; i < current_ingreds.Count; i++)
-            FillItemInfo(GetChild("craft_list/upgrade/slot" + (i + 1)), current_ingreds[i].item);
+        ShowIngredients();
         GetChild("craft_list/upgrade/txt_price").SetText(craft.cost.ToString());
+        RefreshUpgradeLabel();
+    }
+
+    void ShowIngredients()
+    {
+        for (int i = 0; i < current_ingreds.Count; i++) {
+            GameObject slot = GetIngredientSlot(i);
+            slot.SetActive(true);
+            FillItemInfo(slot, current_ingreds[i].item);
+        }
+        // Slots filled by a longer recipe would still show its ingredients.
+        for (int i = current_ingreds.Count; i < filled_slots; i++)
+            GetIngredientSlot(i).SetActive(false);
+        filled_slots = Mathf.Max(filled_slots, current_ingreds.Count);
+    }
+
+    GameObject GetIngredientSlot(int idx)
+    {
+        return GetChild("craft_list/upgrade/slot" + (idx + 1));
+    }
+
+    /// <summary>
+    /// The button tells which of the item's upgrades is shown, when there is more than one.
+    /// </summary>
+    void RefreshUpgradeLabel()
+    {
+        string label = L.T("Upgrade");
+        if (crafts.Count > 1)
+            label += " (" + (craft_idx + 1) + "/" + crafts.Count + ")";
+        upgrade_btn.GetChild("txt_upgrade").SetText(label);
     }
 
     /// <summary>
@@ -158,7 +225,15 @@
             if (!Economics.CheckSpend(EnumStock.gold, current_craft.cost))
                 return;
             uint have = (uint)EquipUtils.CountInventoryValue(ev.inv_view.inv, EnumInventoryValue.VALUE);
-            RatingBuyUI.Show(price => Economics.Spend(EnumEventContext.CRAFTING, EnumStock.GEM, price) && StartUpgrade(), have, current_craft.rating_cost);
+            // The price is for this recipe only: no gems go if the pane shows another by then.
+            ProtoCraft craft = current_craft;
+            RatingBuyUI.Show(price => {
+                if (current_craft != craft) {
+                    UI.ShowError(L.T("Can't upgrade"), L.T("Another upgrade has been selected"));
+                    return false;
+                }
+                return Economics.Spend(EnumEventContext.CRAFTING, EnumStock.GEM, price) && StartUpgrade();
+            }, have, craft.rating_cost);
             return;
         }
         StartUpgrade();
@@ -177,6 +252,8 @@
             ev.player.equipment.Unequip(selected_item);
         G.self.player.craft_prod.NewJob(current_craft);
         current_craft = null;
+        crafts.Clear();
+        craft_idx = 0;
         selected_slot = -1;
         preview.SetActive(false);
         ev.RefreshEquipment();
